When a wastewater option panel is saved, the choice whether to calculate a medium by the norm reaches the saved options only if that medium has option entries. For a selected medium without entries, the choice is silently lost. Save it for every selected medium that has one, even if the saved options then hold a choice without entries. Media without a stored choice should behave as they do today.

SaveMedienBack writes MediumNachDinBerechnen only inside the loop over the working copy's OptionenCollection. A medium in medien therefore gets its flag transferred only if at least one entry has that medium in TeilstreckenTyp.Medium. If there is no such entry, the loop body never runs for it, and whatever the working copy holds in MediumNachDinBerechnen is ignored. The settings view model for a single medium writes this flag straight into the working copy's MediumNachDinBerechnen and checks only that the working copy exists, so a flag without entries can arise.

The flag belongs to the medium, not to a single entry, so I want to transfer it per medium. The entry loop keeps adding the entries and additionally records which media it met in a local set. A second loop then goes over medien and transfers the flags. I could leave the present loop alone and append a pass for the media it missed, but then the flag would be copied by two pieces of code. The single pass also writes each flag once instead of once per entry.

The missing flag needs care. Today a medium that has entries but no key in the working copy is written as false, and I keep that, which is why the set of media with entries is needed. For a medium with neither entries nor a key, there is no choice to save, so the original model's flag must not be overwritten with false. Simply writing false for every missing key would be shorter, but it would change that case. The second loop enumerates medien while it writes to a dictionary of the original model, so it does not modify what it enumerates.

Take medien = {X, Y}, where the working copy has one entry for X, none for Y, and the flag true for both, while the original model holds false for both. Under the present lines, X becomes true and nothing in the loop writes Y, so Y stays false, provided that RemoveMedienFromTeilstreckenOptionenCollection leaves the flags alone, as its name suggests. Under the new lines, both become true. If the working copy instead has no key for X and none for Y, X is written as false and Y is not written, both before and after the change.

The Freispiegel and Druckentwässerung panels call SaveMedienBack with their own media sets, and the signature stays as it is, so both pick up the behaviour without changes. The original model can now gain a key for a medium that has no entries; it still has to be checked that its readers accept this, which they probably do. A test should pin down four cases: entries with a flag, entries without a flag, a flag without entries, and neither. It should also check that a flag for a medium outside medien is not transferred.

@@ -56,6 +56,8 @@
 		/// <summary>
 		/// Setzt die nicht mehr anzuzeigenden Medien auf Nicht-Relevant zurück.
 		/// Fügt die sichtbaren Medien mit den Default-Werten an SavedModel an.
+		/// Ein gesetztes Norm-Kennzeichen wird für jedes übergebene Medium übernommen, auch wenn
+		/// es zu dem Medium keine Teilstrecken-Optionen gibt.
 		/// </summary>
 		protected void SaveMedienBack(AbwasserTeilstreckenOptionenViewModel originalModel, HashSet<Medium> medien)
 		{
@@ -63,18 +65,26 @@
 			// of adding second copies.
 			originalModel.RemoveMedienFromTeilstreckenOptionenCollection(medien);
 
+			var medienMitOptionen = new HashSet<Medium>();
 			foreach (var teilstreckenOption in TeilstreckenOptionenViewModel.OptionenCollection.Where(o => medien.Contains(o.TeilstreckenTyp.Medium)).ToArray())
 			{
 				originalModel.OptionenCollection.Add(teilstreckenOption);
-				var medium = teilstreckenOption.TeilstreckenTyp.Medium;
-				// A medium without a stored flag is written as false. Example: with medien = {X}
-				// and no X key in the working copy, originalModel gets MediumNachDinBerechnen[X] =
-				// false.
-				if (!TeilstreckenOptionenViewModel.MediumNachDinBerechnen.TryGetValue(medium, out var nachNormBerechnen))
+				medienMitOptionen.Add(teilstreckenOption.TeilstreckenTyp.Medium);
+			}
+
+			// The flag belongs to the medium, so it is saved even if the medium has no entries.
+			foreach (var medium in medien)
+			{
+				if (TeilstreckenOptionenViewModel.MediumNachDinBerechnen.TryGetValue(medium, out var nachNormBerechnen))
 				{
-					nachNormBerechnen = false;
+					originalModel.MediumNachDinBerechnen[medium] = nachNormBerechnen;
 				}
-				originalModel.MediumNachDinBerechnen[medium] = nachNormBerechnen;
+				else if (medienMitOptionen.Contains(medium))
+				{
+					// A medium with entries but without a stored flag is written as false. Without
+					// entries there is nothing to save, and the flag in originalModel is kept.
+					originalModel.MediumNachDinBerechnen[medium] = false;
+				}
 			}
 		}
 	}
